The date field can only show the short or the long date; choosing the Custom format still draws the long date, so a screen cannot show something like 2026.10.01. Please let the caller supply its own display format for the field.

OnPaint builds its text with a single conditional: DateTimePickerFormat.Short draws ToShortDateString, and everything else draws ToLongDateString. Setting Format to DateTimePickerFormat.Custom is accepted and repaints, but the control has nowhere to hold the pattern, so it falls through to the long date. For Value 2026-10-01 with Format Custom, the field today shows the long date. With a CustomFormat of "yyyy.MM.dd" it should show "2026.10.01".

I am adding a CustomFormat string property, named after its counterpart on the framework picker so callers find it where they expect it. It follows the Format setter's pattern: it stores the value and calls Invalidate. The single conditional in OnPaint becomes a switch. Short keeps ToShortDateString. Custom uses m_value.ToString(m_customFormat). Every other value, including Time, still goes to ToLongDateString, so existing screens draw exactly what they draw now. I considered mapping Time to a time string as well, but that would change what current users see, and this feature does not need it.

An unset or empty CustomFormat under Custom falls back to the long date, so switching Format before the pattern is set draws no blank field. A malformed pattern is the real hazard. For example, a lone "%" makes DateTime.ToString throw a FormatException, and throwing inside OnPaint would break painting. The setter therefore formats DateTime.Today once with the new pattern before storing it. A bad pattern throws FormatException to the caller, the same exception Text already throws for unparseable input, and the old pattern stays in place. Null is allowed and clears the pattern.

Text still returns the short date whatever Format and CustomFormat are. Value, ValueChanged and the calendar are untouched, so the existing uses that assign and compare Value behave as before. A test should pin three things: Custom with "yyyy.MM.dd" renders "2026.10.01" for 2026-10-01, Custom with no pattern still renders the long date, and assigning "%" throws FormatException while leaving CustomFormat unchanged.

@@ -18,6 +18,7 @@
     {
         private DateTime m_value = DateTime.Today;
         private DateTimePickerFormat m_format = DateTimePickerFormat.Long;
+        private string m_customFormat = null;
         private MonthCalendar calendar = null;
 
         public event EventHandler ValueChanged;
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Format 이 Custom 일 때 쓰는 서식 문자열 (예: yyyy.MM.dd).
+        /// </summary>
+        public string CustomFormat
+        {
+            get { return m_customFormat; }
+            set
+            {
+                // A malformed pattern throws FormatException here rather than later in OnPaint.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Today.ToString(value);
+                m_customFormat = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 짧은 날짜 (ko-KR: yyyy-MM-dd). yyyy/MM/dd, yyyy-MM-dd 를 받는다.
         /// </summary>
         public override string Text
@@ -65,7 +82,20 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            string strText = (m_format == DateTimePickerFormat.Short) ? m_value.ToShortDateString() : m_value.ToLongDateString();
+            string strText;
+            switch (m_format)
+            {
+                case DateTimePickerFormat.Short:
+                    strText = m_value.ToShortDateString();
+                    break;
+                case DateTimePickerFormat.Custom:
+                    // Without a custom pattern the long date is drawn, as for the other formats.
+                    strText = string.IsNullOrEmpty(m_customFormat) ? m_value.ToLongDateString() : m_value.ToString(m_customFormat);
+                    break;
+                default:
+                    strText = m_value.ToLongDateString();
+                    break;
+            }
 
             e.Graphics.Clear(Enabled ? Color.White : SystemColors.Control);
             e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
